Execute spells out the same three-number read twice: "move" builds its position from w[2], w[3] and w[4], and "velocity" builds its velocity from the same three words. These should share one way of reading three coordinates, so the two commands cannot drift apart when that parsing changes.

Today "move" and "velocity" each build the vector inline with `new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))`. Both take the object path in w[1] and the three coordinates from the next three words. The code is identical and repeated. Any future change, such as accepting a different separator, has to be made twice and kept in step by hand.

I want one small static helper next to Number that takes the word array and the index of the first coordinate and returns a Vector3. Both cases call it with index 2. I thought about a helper that takes three strings, but the callers would still write out the three indices, so most of the duplication would stay. Passing the array and a start index matches how Execute already reads arguments by position. I leave "touch" alone because it builds a Vector2 from w[3] and w[4], and folding it in would need a second shape of helper for a single use. The optional yaw in w[5] on "move" also stays as it is, since it is a single number.

Behaviour must not change, and that includes errors. The helper calls Number on each word left to right, just as the constructor arguments are evaluated now. So a bad number still fails on the same word with the same FormatException, and a short line still throws IndexOutOfRangeException at the first missing index. Run still prints either one as a "? " line. Nothing else in the file reads those words, and no caller-visible name changes.

Some examples. "move Player 1 2 3 90" sets position (1, 2, 3) and yaw 90 before and after. "velocity Ball 1 x 3" fails on float.Parse("x") in both versions. "move Player 1 2" runs out of words at w[4] in both. A test should pin one line of each kind, the valid move with yaw and the short line, and check that the results and printed errors stay the same.

@@ -60,12 +60,12 @@
             case "type": Host.Type(Rest(line, 1)); Host.Step(); break;
             case "move":
                 var t = Find(w[1]).transform;
-                t.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                t.position = Vector(w, 2);
                 // The optional fifth number sets only the yaw; the x and z rotation are set to
                 // zero.
                 if (w.Length > 5) t.rotation = Quaternion.Euler(0, Number(w[5]), 0);
                 break;
-            case "velocity": Find(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+            case "velocity": Find(w[1]).GetComponent<Rigidbody>().velocity = Vector(w, 2); break;
             case "enter":
             case "stay":
             case "exit":
@@ -91,6 +91,11 @@
 
     static float Number(string s) => float.Parse(s, Invariant);
     /// <summary>
+    /// Three numbers read left to right from w[first] on. A missing word or a bad number throws as
+    /// Number does, and Run catches the error.
+    /// </summary>
+    static Vector3 Vector(string[] w, int first) => new Vector3(Number(w[first]), Number(w[first + 1]), Number(w[first + 2]));
+    /// <summary>
     /// The split count of skip + 1 leaves the remainder unsplit in the last slot: Rest("click Menu
     /// A.B hello world", 3) gives "hello world". Fewer words throw, and Run catches the error.
     /// </summary>
